The zigzag shot pattern always fires from the same fixed angles. Every volley starts its sections at 0, 2π/sectionNums and so on, and the fan always covers half a section. So the gaps between fans stay in the same place for the whole action, and the player can park in one of them until it ends. Designers should be able to make the pattern sweep around the opponent from volley to volley and choose how wide each fan is. Existing boss scripts must keep firing exactly as they do now unless they opt in.

Today every volley in Do is built inline. For each of the sectionNums sections, the code computes angle as 2π / sectionNums and startAngle as angle * i. It then places shotPerSection bullets at startAngle ± angle * 0.5f / shotPerSection * j. The side depends on whether shootCount is even or odd. Nothing in that computation changes between volleys except the parity of shootCount. As a result, the even volleys all land on one set of directions and the odd volleys all land on the mirrored set.

The mid-boss plasma heart uses this action with 8 sections and 5 shots per section, firing every 50 frames for 500 frames. With those values each section spans 45° and the spacing between shots is 45 × 0.5 / 5 = 4.5°. An even volley fires at 0°, 4.5°, 9°, 13.5° and 18° from every multiple of 45°. An odd volley fires at −4.5°, −9°, −13.5°, −18° and −22.5°. Frames 0, 50, …, 500 give eleven volleys, and all eleven stay on those two fixed patterns. The wedge between 18° and 22.5° short of the next section start is never covered. That is a safe lane for the whole fight.

Two knobs address this. The first is how much of a section a fan covers, which is the hard-coded 0.5f. The second is a rotation that turns the whole pattern after each volley. I add them as optional constructor parameters placed after p_ignoredEntities. The existing call passes six positional arguments, so putting the new ones at the end keeps that call compiling and binding exactly as before. The defaults are 0.5f for the spread and 0 for the rotation, which reproduce today's geometry.

I considered deriving the rotation from durationCount, for example turning by some amount per frame. Volleys only happen on multiples of shootFrameInterval, though, so designers think in volleys, not frames. A per-volley increment also stays independent of the interval. The rotation therefore lives in its own field, rotationOffset. It advances once per volley, right after shootCount++, and init resets it to 0 together with the two counters so that a rerun starts from the same orientation.

The Do body is also the right moment to pull the volley out into its own method. Do currently nests the timing check, the section loop, the shot loop, the direction choice, the pool allocation and the FX in one block. After the change, Do only decides when to fire. It calls FireVolley, bumps shootCount and calls AdvanceRotation. FireVolley owns the section and shot loops and the single impact FX. The even/odd direction rule moves into ShotAngle, which returns the angle for shot j given a section start and a step. Previously the code called Math.Cos and Math.Sin on two separately written copies of the same expression. Now there is one angle and one pair of trig calls.

Keeping existing behaviour intact matters most here, so I make sure the float arithmetic is the same. The old expression is startAngle + angle * 0.5f / shotPerSection * j, which evaluates as ((angle * 0.5f) / shotPerSection) * j. The new step is angle * spreadRatio / shotPerSection, evaluated in the same order, then multiplied by j or (j + 1). With spreadRatio at 0.5f the step is the same value. The section start becomes angle * i + rotationOffset, and adding 0f is exact. So with the defaults every bullet gets the same direction as today.

AdvanceRotation returns early when rotationPerVolley is 0. Otherwise it adds the increment and reduces the result modulo 2π. It also folds negative results back into range, so a negative increment sweeps the other way. Keeping the offset within one turn avoids precision loss if a long action uses a large increment. Cos and Sin do not care whether the angle is wrapped, so the wrapping only affects precision.

As an example, take the heart's arguments with a rotation of π/36 (5°) per volley. Volley zero is even and unrotated: 0°, 4.5°, 9°, 13.5°, 18° from each section start, as today. Volley one is odd with a 5° offset, so the first section fires at 0.5°, −4°, −8.5°, −13° and −17.5°. Volley two is even at 10°: 10°, 14.5°, 19°, 23.5°, 28°. That volley already reaches into the wedge that was never covered before. The zigzag character stays because the direction still alternates with shootCount parity. The sweep simply moves the whole zigzag around the opponent.

For the spread, a value of 1 makes each fan cover the whole section. With the heart's 8 × 5 layout an even volley then fires at 0°, 9°, 18°, 27° and 36° from each start, and an odd volley at −9° through −45°. The odd volley's last shot lands exactly on the previous section's start, which a designer may or may not want. I leave such choices to the caller. I do not clamp, because values above 1 that overlap neighbouring sections are a legitimate denser look.

A few things stay the same. The bullets still come from the opponent plasma pool and start at the opponent's position. Their ignore lists are still assigned even when null. The impact FX still fires once per volley rather than per bullet. The end condition is untouched: durationCount ≤ duration fires, the frame after sets done. The header comment and the inline comments about the angles are rewritten, because they described 0.5 as fixed and had nothing to say about rotation. The 3° example from the old comment now says "default half spread".

Edge cases: sectionNums or shotPerSection of 0 now divides by zero in the float angle or step, but the loops then fire no bullets, exactly as before. I do not change that, since no caller passes such values and guarding it is not part of this feature. A rotation of exactly 2π wraps to zero and behaves like no rotation, which is correct.

A test should pin two things. First, for the heart's arguments with default spread and rotation, the directions of volleys zero and one must match the current formula bit for bit. Second, with a nonzero rotation, the third volley's first shot should sit at twice the increment from each section start. After init the offset should be back at zero, so the following volley repeats volley zero.

@@ -2,8 +2,10 @@
  * Fires timed plasma volleys from an opponent in a zigzag fan. Each Do call advances a frame
  * counter, and every shootFrameInterval frames up to duration it emits sectionNums groups of
  * shotPerSection bullets plus an impact FX on the opponent. Alternate volleys fan to opposite
- * sides of each group's base angle, which makes the zigzag. init resets both counters so the
- * action can rerun.
+ * sides of each group's base angle, which makes the zigzag. The fan covers spreadRatio of a
+ * section (half by default), and the whole pattern turns by rotationPerVolley radians after
+ * each volley so the gaps between sections sweep around the opponent. init resets both
+ * counters and the rotation so the action can rerun.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,13 @@
 
         int sectionNums;
         int shotPerSection;
+        float spreadRatio;
+        float rotationPerVolley;
+        float rotationOffset;
         List<BaseShip> _ignoredships;
         List<PrefabEntity> _ignoredPrefabs;
 
-        public Shoot_ZigZag(bulletConfSet p_plasma, int p_duration, int p_shootFrameInterval = 40, int p_sectionNums = 6, int p_shotPerSection = 10, List<BaseEntity> p_ignoredEntities = null) : base("SHOOTZIGZAG") {
+        public Shoot_ZigZag(bulletConfSet p_plasma, int p_duration, int p_shootFrameInterval = 40, int p_sectionNums = 6, int p_shotPerSection = 10, List<BaseEntity> p_ignoredEntities = null, float p_spreadRatio = 0.5f, float p_rotationPerVolley = 0f) : base("SHOOTZIGZAG") {
 
             plasma = p_plasma;
             durationCount = 0;
@@ -39,6 +44,9 @@
             shootFrameInterval = p_shootFrameInterval;
             sectionNums = p_sectionNums;
             shotPerSection = p_shotPerSection;
+            spreadRatio = p_spreadRatio;
+            rotationPerVolley = p_rotationPerVolley;
+            rotationOffset = 0;
             shootCount = 0;
 
             if (p_ignoredEntities != null) {
@@ -58,6 +66,7 @@
 
             durationCount = 0;
             shootCount = 0;
+            rotationOffset = 0;
         }
 
         public override void Do(OpponentShip p_opponent) {
@@ -66,41 +75,9 @@
             // Counts frames 0 to duration inclusive and ends on the frame after.
             if (durationCount <= duration) {
                 if (durationCount % shootFrameInterval == 0) {
-
-                    for (int i = 0; i < sectionNums; i++) {
-                        // Each section spans 2π / sectionNums; with 6 sections and 10 shots that
-                        // is 60°, with 3° between shots.
-                        float angle = (float)Math.PI * 2 / sectionNums;
-                        float startAngle = angle * i;
-
-                        for (int j = 0; j < shotPerSection; j++) {
-                            float x, y;
-
-                            // Even volleys fan forward from the section start (0°, 3° … 27°), odd
-                            // volleys backward (−3° … −30°); y is negated for screen coordinates.
-                            if (shootCount % 2 == 0) {
-                                x = (float)Math.Cos(startAngle + angle * 0.5f / shotPerSection * j);
-                                y = -(float)Math.Sin(startAngle + angle * 0.5f / shotPerSection * j);
-                            } else {
-                                x = (float)Math.Cos(startAngle - angle * 0.5f / shotPerSection * (j + 1));
-                                y = -(float)Math.Sin(startAngle - angle * 0.5f / shotPerSection * (j + 1));
-                            }
-
-                            // Bullets come from the opponent plasma pool and start at the
-                            // opponent's position; the ignore lists are assigned even when null.
-                            Plasma bullet = Main.ROOT.levelManager.opponentPlasmaPool.create();
-                            bullet.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, x, y, plasma.bulletSkin, plasma.velocity, plasma.damages, plasma.collideRadius, plasma.fxImpactId);
-                            bullet.ignoredShips = _ignoredships;
-                            bullet.ignoredPrefabs = _ignoredPrefabs;
-                        }
-                    }
-
-                    // One impact FX per volley, not per bullet.
-                    FX_Sticky fx = Main.ROOT.levelManager.fxStickyPool.create();
-                    fx.init("FX_redimpactQuick", p_opponent);
-                    fx.z = Main.fxAdditiveDepth;
-
+                    FireVolley(p_opponent);
                     shootCount++;
+                    AdvanceRotation();
                 }
                 
             } else {
@@ -109,5 +86,54 @@
 
             durationCount++;
         }
+
+        void FireVolley(OpponentShip p_opponent) {
+            // Each section spans 2π / sectionNums; with 6 sections, 10 shots and the default half
+            // spread that is 60°, with 3° between shots.
+            float angle = (float)Math.PI * 2 / sectionNums;
+            float step = angle * spreadRatio / shotPerSection;
+
+            for (int i = 0; i < sectionNums; i++) {
+                float startAngle = angle * i + rotationOffset;
+
+                for (int j = 0; j < shotPerSection; j++) {
+                    // y is negated for screen coordinates.
+                    float shotAngle = ShotAngle(startAngle, step, j);
+                    float x = (float)Math.Cos(shotAngle);
+                    float y = -(float)Math.Sin(shotAngle);
+
+                    // Bullets come from the opponent plasma pool and start at the
+                    // opponent's position; the ignore lists are assigned even when null.
+                    Plasma bullet = Main.ROOT.levelManager.opponentPlasmaPool.create();
+                    bullet.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, x, y, plasma.bulletSkin, plasma.velocity, plasma.damages, plasma.collideRadius, plasma.fxImpactId);
+                    bullet.ignoredShips = _ignoredships;
+                    bullet.ignoredPrefabs = _ignoredPrefabs;
+                }
+            }
+
+            // One impact FX per volley, not per bullet.
+            FX_Sticky fx = Main.ROOT.levelManager.fxStickyPool.create();
+            fx.init("FX_redimpactQuick", p_opponent);
+            fx.z = Main.fxAdditiveDepth;
+        }
+
+        // Even volleys fan forward from the section start (0°, 3° … 27° by default), odd volleys
+        // backward (−3° … −30°).
+        float ShotAngle(float p_startAngle, float p_step, int p_shot) {
+            if (shootCount % 2 == 0)
+                return p_startAngle + p_step * p_shot;
+            return p_startAngle - p_step * (p_shot + 1);
+        }
+
+        // Turns the pattern for the next volley, kept within one turn so it stays precise.
+        void AdvanceRotation() {
+            if (rotationPerVolley == 0)
+                return;
+
+            float fullTurn = (float)Math.PI * 2;
+            rotationOffset = (rotationOffset + rotationPerVolley) % fullTurn;
+            if (rotationOffset < 0)
+                rotationOffset += fullTurn;
+        }
     }
 }
